The favourite star on the vehicle information page is only worked out once, when the page is created. If the user opens the favourites list from this page, removes or adds this vehicle there, and comes back, the star still shows the old state. A tap then does the opposite of what the user expects. The star should match the stored favourites every time the page is shown.

Today the constructor queries `_favoriteTable.GetFavorite` with the current make, year, model and engine, and sets `Source` to either the full or the empty star. Nothing else ever reads the table to set the star. `SaveFavorite` only flips `Source` after its own insert or delete. `OnNavigatedTo` runs on every arrival and refetches the wheel data, but it does not touch `Source`. `AccountButton` navigates to FavoritePage while this page stays on the stack. That page probably lets the user delete favourites, so the star here can go stale without this view model knowing.

This matters because `SaveFavorite` uses `Source` as the state: an empty star means insert and anything else means delete. Take a vehicle that is saved, so the star is full. The user opens FavoritePage, removes it and returns. Under the present lines the star is still full. The first tap runs `deleteFavorite` on a row that no longer exists and turns the star empty, and only the second tap inserts it again. Under the new lines, returning to the page reads the table again and sets the empty star, so the first tap inserts straight away. The reverse case works the same way. If the favourite exists when the page is shown, the star is full and the first tap deletes it.

I considered having `SaveFavorite` query the table before deciding instead of trusting `Source`. That leaves the wrong star on screen until the tap, though, so the user still sees a wrong state. Refreshing the star on arrival fixes what is shown and keeps `SaveFavorite` as it is. I move the existing query into one private method that both the constructor and `OnNavigatedTo` call, so the two file names and the lookup live in one place. The note that `SaveFavorite` reads `Source` back moves into that method's summary, and the comment in `OnNavigatedTo` is widened to mention FavoritePage.

The call goes at the very start of `OnNavigatedTo`, before the try block and the loading dialog. It is a local table read, not a network request, and the constructor already calls it without a guard, so I keep the same error handling rather than letting a network failure decide the star. On the first arrival after construction the query runs twice and gives the same answer. `SetProperty` does not raise a change for an equal value, so nothing flickers. If FavoritePage ever changes the App fields before returning, the star also follows the new vehicle, which is probably what is wanted.

A test should build the view model with a saved favourite, delete the row, call `OnNavigatedTo`, and expect `Source` to be the empty star. The reverse should hold after an insert. It should also check that a constructed view model still shows the right star before any navigation.

@@ -67,17 +67,8 @@
             _navigationService = navigationService;
             _dialogService = pageDialogService;
 
-            // The star image shows whether a favourite with this make, year, model and engine
-            // already exists. SaveFavorite later reads Source back as that state, so the two file
-            // names must stay in step.
-            if (_favoriteTable.GetFavorite(App.Make, App.Year.ToString(), App.Model, App.Engine).Count() > 0)
-            {
-                Source = "fullstar_amarelo.png";
-            }
-            else
-            {
-                Source = "star_amarelo.png";
-            }
+            // The star image shows whether this vehicle is already a favourite.
+            RefreshFavoriteSource();
 
 
 
@@ -93,11 +84,34 @@
 
 
 
+        /// <summary>
+        /// Sets the star image from the favourites table: a full star when a favourite with this
+        /// make, year, model and engine exists, an empty one otherwise. SaveFavorite reads Source
+        /// back as that state, so the two file names must stay in step.
+        /// </summary>
+        private void RefreshFavoriteSource()
+        {
+            if (_favoriteTable.GetFavorite(App.Make, App.Year.ToString(), App.Model, App.Engine).Count() > 0)
+            {
+                Source = "fullstar_amarelo.png";
+            }
+            else
+            {
+                Source = "star_amarelo.png";
+            }
+        }
+
+
+
         // Life Cycle
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Runs on every arrival, including a return from ToolsInfoPage, so the data is fetched
-            // again each time.
+            // The star is read again first, since a favourite may have been added or removed on
+            // FavoritePage while this page stayed on the stack.
+            RefreshFavoriteSource();
+
+            // Runs on every arrival, including a return from ToolsInfoPage or FavoritePage, so the
+            // data is fetched again each time.
             try
             {
                 // The loading dialog is disposed on leaving the using block, also when an
